Loading an adaptation map gives no feedback about what actually happened. A row for an unknown channel, a row marked not available and a row whose channel is not a number all disappear silently. A row too short to hold four fields is worse: it throws out of the load halfway through. A user who opens a map made for another control unit cannot tell whether 2 or 20 channels were applied.

After each load, the program should be able to ask how many rows were applied and how many were unavailable. It should also get which channel keys had no matching item, and which rows could not be read at all. Short rows should be reported as unreadable instead of aborting the load.

Today ReadAdpmapfile resets the view flags and picks a reader by extension. It publishes the file details and hands every row to ReadAdpLines. That method splits each row on commas after blanking "N/A". It skips the row when field 3 is "Not" or field 4 is "Available". Otherwise, inside a try, it converts the channel to a three-digit key, looks up the address, then the item, and writes the four values back. Every failure inside the try lands in an empty catch, so the caller gets the same silence for a perfect file and for a file in which nothing matched.

One case is worse than silent. The test of pars[4] and pars[5] stands outside the try. A row with fewer than six comma-separated parts therefore throws an index exception straight out of ReadAdpmapfile. By that point Hasadaptationvalues is already true and the file details are already published, but only the rows before the short one have been applied. The row "abc,," splits into three parts, so reading pars[4] throws and the rest of the file is never looked at.

What I want is a small report of the last read, kept on Adaptionmaps itself. It holds the number of rows applied, the number marked not available, the channel keys that did not resolve to an item, and the rows that could not be read at all. The report belongs here and not on AdaptationView. AdaptationView lives elsewhere and its members are not mine to extend from this class. The report is also about the file-to-channel matching that only this class does. I expose it through static read-only properties, matching the static style of the class. The two lists are handed out as copies so a caller cannot alter the next report by keeping a reference.

I could change ReadAdpmapfile to return a count, since existing callers use it as a statement and would still compile. But one number cannot say which channels were unknown. Keeping the return type void also avoids touching UdsView's parallel reader, which has the same shape. Properties are enough, and the UI can read them right after the call.

The report has to be cleared at the very start of ReadAdpmapfile, next to the existing reset of Hasadaptationvalues and Filename. Otherwise a missing file, a CSV without the header, or a file with no rows would leave the previous file's figures visible. I put the clearing in a small private ResetReport so the start of ReadAdpmapfile stays readable.

Inside ReadAdpLines, the classification has to be exact. The single empty catch can no longer stand for everything. First comes the length check: a row that splits into fewer than six parts is recorded as malformed and skipped. This is the one caller-visible change in behaviour besides the new report, and I want it. A stray short line at the end of an export should not abort the load.

Next, I keep the skip test as it was, only inverted into an early continue. The present condition applies the row when pars[4] is not "Not" and pars[5] is not "Available". So the skip condition is pars[4] equal to "Not" or pars[5] equal to "Available", and such rows are counted as unavailable.

For the channel number I switch from Convert.ToInt32 to int.TryParse. Convert.ToInt32 on a non-null string parses with the current culture and the integer number style, the same as TryParse. Both also reject values outside the int range, so "7" and "007" still give "007" exactly as today. A failed parse counts the row as malformed, because nothing in it can be matched.

The lookups stay inside a try with a catch that swallows the exception, as before. I do not know the exact types of AdaptationItemsAdresses and Adaptationitems beyond the string indexing the code already uses. So I do not want to reach for ContainsKey or TryGetValue on them. Whatever the lookup or store throws, whether a missing key or a channel list not yet read, the key goes into the unknown list. A successful store increments the applied count.

The channel list being unread is worth a thought. In that case every row with a numeric channel that is not marked not available ends up in the unknown list. That is an honest answer: none of the file's channels could be placed. It also matches the file's header comment, which says the channel list must be read first. I update that comment so it no longer claims a dropped row simply vanishes; it now says the row is counted in a report of the last read.

Here is an example. Suppose a CSV has the rows "7,,12,34,56,78,", "40,,,,Not,Available," and "99,,1,2,3,4,", and channel 099 is not among the items. Today the first row is applied, the second is skipped and the third is swallowed by the catch, and the caller learns nothing. With the change, the first row is applied in the same way and the count of applied rows is 1. The second row has pars[4] equal to "Not", so the unavailable count is 1. The third row's key "099" lands in the unknown list. Add a fourth row "abc,,": today it throws an index exception out of the load, and now it is kept, as written in the file, in the malformed list while the load carries on.

Duplicates deserve a word. If a file lists the same channel twice, both rows are applied, as today, with the later one winning, and the applied count is 2. That is why I count rows rather than channels and name the property accordingly. The unknown list likewise holds one key per failing row, in file order.

PLAtoCSV needs no change. It already produces comma rows with a trailing comma, which split into enough parts when the source block is well formed. Its comment still holds.

A test should pin down several things: a file whose rows are all known gives an applied count equal to the row count and empty lists; a not-available row is counted and leaves the item untouched; an unknown channel appears as its three-digit key; a short row and a non-numeric channel both appear verbatim in the malformed list; and rows after a short one are still applied. It should also check that a second read of a CSV lacking the header line clears the figures left by the first.

@@ -3,8 +3,10 @@
  * comma layout, and writes each channel's four current values into the items
  * AdaptationView.ReadAdaptation built. ReadAdpmapfile resets the view flags, picks a reader by
  * file extension, publishes the file details, then hands the rows to ReadAdpLines. Rows are
- * matched to items by a three-digit channel key, so the channel list must be read first; a row
- * whose lookup or conversion throws is dropped.
+ * matched to items by a three-digit channel key, so the channel list must be read first. A row
+ * that cannot be applied is dropped, but what happened to every row of the last read is kept
+ * in a report: rows applied, rows marked not available, channel keys without an item and rows
+ * that could not be read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,51 @@
 {
     public class Adaptionmaps 
     {
+        private static int loadedRows;
+        private static int unavailableRows;
+        private static readonly List<string> unknownChannels = new List<string>();
+        private static readonly List<string> malformedRows = new List<string>();
+
+        /// <summary>
+        /// Number of rows of the last map file read whose four values were written into an
+        /// adaptation item. A channel listed twice counts twice.
+        /// </summary>
+        public static int LoadedRows
+        {
+            get { return loadedRows; }
+        }
+
+        /// <summary>
+        /// Number of rows of the last map file read that were marked not available.
+        /// </summary>
+        public static int UnavailableRows
+        {
+            get { return unavailableRows; }
+        }
+
+        /// <summary>
+        /// Three-digit channel keys of the last map file read that matched no adaptation item,
+        /// once per row and in file order.
+        /// </summary>
+        public static List<string> UnknownChannels
+        {
+            get { return new List<string>(unknownChannels); }
+        }
+
+        /// <summary>
+        /// Rows of the last map file read, as they stood in the file, that were too short to
+        /// hold four fields or had no numeric channel.
+        /// </summary>
+        public static List<string> MalformedRows
+        {
+            get { return new List<string>(malformedRows); }
+        }
+
         public static void ReadAdpmapfile(AdpmapFile mapfile)
         {
-            // Reset first, so any early return leaves the view showing no map file.
+            // Reset first, so any early return leaves the view showing no map file and an empty
+            // report.
+            ResetReport();
             AdaptationView.Hasadaptationvalues = false;
             AdaptationView.Filename = null;
             if (mapfile == null || mapfile.Filename == null)
@@ -71,28 +115,56 @@
             foreach (var line in lines)
             {
                 var pars = line.Replace("N/A", "").Split(',');
+                // A row needs the channel, the unused column and fields 1 to 4; a shorter one is
+                // recorded as malformed instead of ending the load.
+                if (pars.Length < 6)
+                {
+                    malformedRows.Add(line);
+                    continue;
+                }
                 // Rows whose field 3 is "Not" or whose field 4 is "Available" are skipped.
-                if (pars[4] != "Not" && pars[5] != "Available")
-                {
-                    try
-                    {
-                        // The channel number is normalised to three digits, e.g. "7" or "007"
-                        // becomes "007"; a non-number, an unknown channel or a dictionary not yet
-                        // built throws, and the empty catch drops just that row.
-                        var aid = AdaptationView.AdaptationItemsAdresses[Convert.ToInt32(pars[0]).ToString("000")];
-                        var adpitem = AdaptationView.Adaptationitems[aid];
-                        adpitem.CurrentValues[0] = pars[2];
-                        adpitem.CurrentValues[1] = pars[3];
-                        adpitem.CurrentValues[2] = pars[4];
-                        adpitem.CurrentValues[3] = pars[5];
-                        AdaptationView.Adaptationitems[aid] = adpitem;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
+                if (pars[4] == "Not" || pars[5] == "Available")
+                {
+                    unavailableRows++;
+                    continue;
+                }
+                // The channel number is normalised to three digits, e.g. "7" or "007" becomes
+                // "007"; a non-number cannot be matched to anything.
+                int channel;
+                if (!int.TryParse(pars[0], out channel))
+                {
+                    malformedRows.Add(line);
+                    continue;
+                }
+                var key = channel.ToString("000");
+                try
+                {
+                    var aid = AdaptationView.AdaptationItemsAdresses[key];
+                    var adpitem = AdaptationView.Adaptationitems[aid];
+                    adpitem.CurrentValues[0] = pars[2];
+                    adpitem.CurrentValues[1] = pars[3];
+                    adpitem.CurrentValues[2] = pars[4];
+                    adpitem.CurrentValues[3] = pars[5];
+                    AdaptationView.Adaptationitems[aid] = adpitem;
+                    loadedRows++;
+                }
+                catch
+                {
+                    // An unknown channel or a channel list not yet read drops just this row.
+                    unknownChannels.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the report of the previous read.
+        /// </summary>
+        private static void ResetReport()
+        {
+            loadedRows = 0;
+            unavailableRows = 0;
+            unknownChannels.Clear();
+            malformedRows.Clear();
         }
 
         /// <summary>
